The credential store repeats the same native write sequence for the token, the site id and the VPN client id, and repeats the native read sequence just as often. Any correction to the buffer handling, the structure fields or the error report has to be made three times, and a missed copy would go unnoticed until one value misbehaves. Each of the two sequences should exist only once in the class, shared by all three values. Stored target names, byte format, return values and exceptions must stay exactly as they are, so that saved credentials remain readable and callers notice nothing.

The class keeps three values, and each has its own Save and Load method. SaveSiteId and SaveVpnClientId are the clearest case: both encode text as UTF-16, allocate an unmanaged buffer, copy the bytes, fill a CREDENTIAL, call CredWrite, throw on failure and free the buffer in a finally block. Between those two bodies only the target name and the integer being formatted differ, apart from one blank line. SaveToken opens the same way and fills the same structure.

The loads repeat in the same manner. LoadSiteId and LoadVpnClientId both call CredRead, return null when it fails, marshal the structure, copy the blob, decode it and release the native pointer with CredFree. The only differences are the target name and the name of the out variable. LoadToken starts with the same CredRead call and the same null return, so it is a third reader of one format.

This matters because the repeated part is the delicate part. It is manual memory handling around a structure that native code reads by position, with a blob size that has to agree with the buffer. If someone adjusts the persistence value or the failure message in one method, nothing makes the others follow. The compiler accepts the drift, and a reader has to compare the bodies line by line to see it.

I want one private writer and one private reader, each taking the target name. The writer, WriteText, takes a target and a text. The reader, ReadText, takes a target and returns a nullable string. Text is the right common type, because the ids are already stored as decimal text: the save methods call ToString before encoding, and the load methods run int.TryParse on the decoded string. Nothing about the stored form has to change to share the path.

The token methods are the natural source for the two helpers, since they already work on a plain string with no conversion. I keep their bodies where they stand and give them the general signatures, with SaveToken and LoadToken becoming one-line forwards. That leaves the existing explanation of the encoding beside the code it explains. Both helpers can be static, because they use only their arguments, the constants and the native imports.

One alternative is a generic helper that takes a conversion delegate for each value. That would hide the int.TryParse step as well, but it adds a concept to save a single expression in two methods. Another is to pass a byte array and let each caller encode, which would spread the encoding choice over six methods again. The existing comment warns that both sides of the encoding must change together, so keeping it inside one writer and one reader serves that warning best.

I also considered a further helper for the two integers. After the change each id method is a single statement under its comment, and the only repetition left is a TryParse conditional. Folding that away would gain very little and would move the remark about unparsable text away from the property it describes. I leave the two statements as they are.

Take SaveSiteId with 42. Today it formats "42", encodes it to 4 bytes, sets the blob size to 4 and writes under SiteIdTargetName. With the shared writer, the method passes SiteIdTargetName and "42", the same encoding yields 4 bytes, and the structure gets the target it was handed. LoadSiteId then decodes "42" and returns 42 in both versions. A token of "abc" still becomes 6 bytes, as the comment in the writer says.

The missing credential takes a slightly different route to the same answer. At present LoadSiteId returns null as soon as CredRead reports failure. Afterwards ReadText returns null, int.TryParse receives a null string, reports false without throwing, and the conditional yields null. No separate null check is needed in the id methods, and the string overload of TryParse accepts null by its signature.

Text that is present but not numeric also stays as it is. If the VPN client blob decodes to "abc", the present code fails the parse and returns null, and the new statement does exactly that with the string it gets back. One small difference in order is that parsing now happens after the native buffer has been released. That is safe, because the decoded string is a managed copy that no longer depends on the pointer.

For the failure path of a write, both integer methods throw InvalidOperationException with the text CredWrite failed followed by the Win32 error code. Since the token body now stands for all three, I have to confirm before relying on it that its own throw and its cleanup match those two. Its opening and its field assignments already do, apart from the target name and the string being encoded. The error code must still be read directly after the failed CredWrite, with no other native call in between.

Two comments become wrong if I leave them alone. The note above CredFree says that every Load method calls it in a finally block, which will be true only of the shared reader, so it should name ReadText. The note about the missing terminator names LoadToken as the decoding side, and that has to point to ReadText too. The remarks on decimal text and on unparsable ids stay with the id methods, where they still hold.

Outside the class nothing should need attention. The application constructs WindowsCredentialStore directly, saves a refreshed token and clears all three values when the server address changes, and every one of those members keeps its name and signature. The in-memory store implements the interface on its own fields and does not depend on these bodies. Credentials already saved on a machine stay readable, because the target constants and the encoding are untouched.

A test on Windows should pin a round trip for each value, for instance the token "abc", the site id 42 and the VPN client id 7, saved together and then read back. That catches the one mistake this shape invites, which is passing the wrong target constant and letting two values overwrite each other. It should also check that an id load gives null after its clear while the other two remain. Such a test touches the real credential store, so it probably has to restore whatever was there before.

@@ -85,17 +85,21 @@
     private static extern bool CredDelete(string target, uint type, uint flags);
 
     /// <summary>
-    /// Only pointers returned by CredRead are passed here; every Load method calls it in a finally
-    /// block.
+    /// Only pointers returned by CredRead are passed here; ReadText calls it in a finally block.
     /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 
-    public void SaveToken(string token)
+    public void SaveToken(string token) => WriteText(TargetName, token);
+
+    /// <summary>
+    /// Stores the text as the generic credential named by target; every Save method ends up here.
+    /// </summary>
+    private static void WriteText(string target, string text)
     {
-        // No terminator is stored: "abc" becomes 6 bytes and a blob size of 6, and LoadToken
+        // No terminator is stored: "abc" becomes 6 bytes and a blob size of 6, and ReadText
         // decodes with the same encoding, so both sides must change together.
-        var bytes = Encoding.Unicode.GetBytes(token);
+        var bytes = Encoding.Unicode.GetBytes(text);
         var ptr = Marshal.AllocHGlobal(bytes.Length);
         try
         {
@@ -106,7 +110,7 @@
             var cred = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
-                TargetName = TargetName,
+                TargetName = target,
                 CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = ptr,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
@@ -127,11 +131,16 @@
         }
     }
 
-    public string? LoadToken()
+    public string? LoadToken() => ReadText(TargetName);
+
+    /// <summary>
+    /// Reads back the text that WriteText stored under target; every Load method ends up here.
+    /// </summary>
+    private static string? ReadText(string target)
     {
         // Any CredRead failure, not just a missing credential, is reported as null rather than an
         // exception.
-        if (!CredRead(TargetName, CRED_TYPE_GENERIC, 0, out var ptr))
+        if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var ptr))
         {
             return null; // Not found or access denied
         }
@@ -161,54 +170,14 @@
     {
         // The id is stored as decimal text, so 42 becomes "42", 4 bytes, and LoadSiteId parses it
         // back.
-        var bytes = Encoding.Unicode.GetBytes(siteId.ToString());
-        var ptr = Marshal.AllocHGlobal(bytes.Length);
-        try
-        {
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-
-            var cred = new CREDENTIAL
-            {
-                Type = CRED_TYPE_GENERIC,
-                TargetName = SiteIdTargetName,
-                CredentialBlobSize = (uint)bytes.Length,
-                CredentialBlob = ptr,
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
-                UserName = "ZaltaTro"
-            };
-
-            if (!CredWrite(ref cred, 0))
-            {
-                throw new InvalidOperationException(
-                    $"CredWrite failed: {Marshal.GetLastWin32Error()}");
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(ptr);
-        }
+        WriteText(SiteIdTargetName, siteId.ToString());
     }
 
     public int? LoadSiteId()
     {
-        if (!CredRead(SiteIdTargetName, CRED_TYPE_GENERIC, 0, out var ptr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
-            var bytes = new byte[cred.CredentialBlobSize];
-            Marshal.Copy(cred.CredentialBlob, bytes, 0, (int)cred.CredentialBlobSize);
-            // Text that does not parse as an int yields null, the same result as a missing
-            // credential.
-            return int.TryParse(Encoding.Unicode.GetString(bytes), out var siteId) ? siteId : null;
-        }
-        finally
-        {
-            CredFree(ptr);
-        }
+        // Text that does not parse as an int yields null, the same result as a missing
+        // credential.
+        return int.TryParse(ReadText(SiteIdTargetName), out var siteId) ? siteId : null;
     }
 
     public void ClearSiteId() => CredDelete(SiteIdTargetName, CRED_TYPE_GENERIC, 0);
@@ -216,52 +185,13 @@
     public void SaveVpnClientId(int clientId)
     {
         // Same storage format as the site id, under the VPN client target.
-        var bytes = Encoding.Unicode.GetBytes(clientId.ToString());
-        var ptr = Marshal.AllocHGlobal(bytes.Length);
-        try
-        {
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-            var cred = new CREDENTIAL
-            {
-                Type = CRED_TYPE_GENERIC,
-                TargetName = VpnClientIdTargetName,
-                CredentialBlobSize = (uint)bytes.Length,
-                CredentialBlob = ptr,
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
-                UserName = "ZaltaTro"
-            };
-
-            if (!CredWrite(ref cred, 0))
-            {
-                throw new InvalidOperationException(
-                    $"CredWrite failed: {Marshal.GetLastWin32Error()}");
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(ptr);
-        }
+        WriteText(VpnClientIdTargetName, clientId.ToString());
     }
 
     public int? LoadVpnClientId()
     {
-        if (!CredRead(VpnClientIdTargetName, CRED_TYPE_GENERIC, 0, out var ptr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
-            var bytes = new byte[cred.CredentialBlobSize];
-            Marshal.Copy(cred.CredentialBlob, bytes, 0, (int)cred.CredentialBlobSize);
-            // A non-numeric blob returns null instead of throwing.
-            return int.TryParse(Encoding.Unicode.GetString(bytes), out var clientId) ? clientId : null;
-        }
-        finally
-        {
-            CredFree(ptr);
-        }
+        // A non-numeric blob returns null instead of throwing.
+        return int.TryParse(ReadText(VpnClientIdTargetName), out var clientId) ? clientId : null;
     }
 
     public void ClearVpnClientId() => CredDelete(VpnClientIdTargetName, CRED_TYPE_GENERIC, 0);
